Reading or saving user preferences fails with a NullReferenceException whenever the preference file exists but lacks one of the settings. The bare file that CreateDocument writes is in that state, and so is any file written before a setting was introduced. One absent value therefore makes all the saved ones unusable.

A setting that the file lacks should read as its usual default, while the saved ones keep their values. Reading must not alter the file. Saving should store every setting, including those absent before, in the usual order. Default files and the stored format stay as they are.

The preference file is a root element with one child per setting, and both GetPreference and UpdatePreference assume that all nine children are there. Each of them writes something like document.DocumentElement["CacheSize"].InnerText. The string indexer returns null when no child has that name, so the first absent setting turns into a NullReferenceException that says nothing about which setting is missing.

This state is easy to reach. CreateDocument writes the bare root and nothing else, so the file is incomplete until CreateDefaultPreference has filled it. The other route is growth: as soon as a setting joins the list, every file saved before then lacks it. A user with a perfectly good older file would lose access to all the values in it because of one that was never written.

UpdatePreference does have a safety net, but it covers a different case. It calls CreateDefaultPreference only when File.Exists says there is no file. A file that exists with just the root passes that check and then fails on the CacheSize assignment. So the one operation that could repair an incomplete file cannot do so, and the user stays stuck until the file is deleted.

The cause is that the knowledge of defaults is locked inside CreateDefaultPreference, where each setting is created unconditionally on a document assumed to be empty. What I want is the same knowledge in a form that works on any document: go through the settings, leave those that exist, and create those that do not. An empty root is then simply the case where all nine are missing, and CreateDefaultPreference becomes one caller of that routine.

So I put this into AddMissingSettings, with a small helper, AddMissingSetting, that handles one element. CreateDefaultPreference calls it after reading back the bare root, GetPreference calls it before parsing, and UpdatePreference calls it before assigning. After that call every lookup in those methods finds an element, so the parsing and formatting code can keep its present shape.

The obvious alternative is to test for null at each lookup and substitute a default there. That would spread the defaults over a second place in GetPreference, and UpdatePreference would still need its own way of creating elements. The two sets of defaults could then drift apart. Another option is to call CreateDefaultPreference whenever something is missing, but that starts with CreateDocument and throws away the values the user did save, which is the opposite of what is wanted.

GetPreference completes only the XmlDocument it has just loaded and never calls WriteXmlDocument. I prefer that to repairing the file on read, because a getter that writes could fail on a read-only location where it works today. The absent elements reach the disk with the next UpdatePreference, which saves anyway.

Position deserves some care. Simply appending would put a restored CacheSize at the end, after the delays, while a default file has it first. The namespace constant is named like a schema, and a schema probably fixes the sequence, though that would still have to be checked. Keeping the order is cheap: AddMissingSetting returns the element it found or created, and the next call inserts after it. For the first setting there is no predecessor, and XmlNode.InsertAfter with a null reference node places the new child at the start. On an empty root this yields the same sequence as today.

Take a file holding only the root, with the country code "US". At present GetPreference throws on its first lookup, because the CacheSize element is null. With the new lines the document in memory gains all nine elements, CacheSize reads as 100 from DefaultCacheSize, and DisplayTaxFolder reads as true. The file on disk still holds only the root afterwards.

Now take a file with CacheSize 250 and everything else except TaxFileSecondDelay. Today eight values parse, and the ninth lookup throws, so the caller gets nothing. With the new lines CacheSize comes back as 250 and TaxFileSecondDelay takes DefaultTaxFileSecondDelay. If UpdatePreference is then called with a CacheSize of 300, it throws today at the last assignment, before anything is saved. Afterwards it writes 300 and also stores the delay the caller passes, as the last of the nine.

The tax folder is the only default that depends on something outside the constants. The comparison with "UK" ignores case, so "uk" gives false and any other code gives true, and that rule moves unchanged into AddMissingSettings. GetPreference keeps its own branch that returns false for the UK code whatever the file holds. In UpdatePreference the default never survives, since every one of the nine elements is overwritten with the caller's value before the save.

I deliberately limit this to absent elements. One that is present but empty, or that holds text which is not a number, still fails in the conversion as it does now. Replacing damaged text with a default would hide a different kind of fault, and the next save would then make the loss permanent. A missing file is untouched as well: UpdatePreference still rebuilds it, and GetPreference still goes straight to ReadXmlDocument. Lookups continue to go by element name alone, so any file that reads today gives the same values.

The setting names now occur in three roles: completing, reading and writing. A misspelling in one of them would bring back exactly the null lookup I am removing, so I give each name a private constant and use it everywhere. The strings themselves are the present ones, which keeps saved files readable. The comments that describe failing on a missing setting, and the one saying the rebuild guarantees that every element exists, have to follow the new behaviour.

Tests should first pin that CreateDefaultPreference produces the same nine elements in the same order, with the tax folder checked for "US" and for "uk". Then, starting from a bare root, GetPreference should return the defaults and leave the file's bytes alone. A file lacking one setting in the middle should keep its other values on reading, and after UpdatePreference it should contain that setting once, between its usual neighbours. A last case should confirm that an empty CacheSize element still throws.

@@ -1,10 +1,11 @@
 /*
  * Keeps user preferences in one XML file at PfxDocumentServices.UserPreferenceXML, as a namespaced
  * UserPreferences root with one child element per setting. CreateDocument writes the bare root.
- * CreateDefaultPreference reads that root back, appends nine default settings and saves.
+ * CreateDefaultPreference reads that root back, adds the nine default settings and saves.
  * GetPreference parses those elements into a UserPreferenceEntity, and UpdatePreference overwrites
- * their text and saves. All of these read or write that same path, so the element names and
- * namespace used when writing must match the names looked up when reading.
+ * their text and saves. Both first complete the loaded document through AddMissingSettings, so a
+ * file that lacks a setting is read with its default. All of these read or write that same path,
+ * so the element names are constants shared by writing and reading.
  */
 using System;
 using System.IO;
@@ -28,6 +29,17 @@
         // User Preference namespace
         private const string UserPreferenceNamespace = "http://profxdocument/schemas/UserPreference.xsd";
 
+        // Names of the setting elements, shared by writing and reading
+        private const string CacheSizeElement = "CacheSize";
+        private const string DisplayAlphabetFoldersElement = "DisplayAlphabetFolders";
+        private const string DisplayTaxFolderElement = "DisplayTaxFolder";
+        private const string DisplayScanFolderElement = "DisplayScanFolder";
+        private const string DisplayDownloadFolderElement = "DisplayDownloadFolder";
+        private const string ScanFileFirstDelayElement = "ScanFileFirstDelay";
+        private const string ScanFileSecondDelayElement = "ScanFileSecondDelay";
+        private const string TaxFileFirstDelayElement = "TaxFileFirstDelay";
+        private const string TaxFileSecondDelayElement = "TaxFileSecondDelay";
+
         //Default value for cache folder size
         private const string DefaultCacheSize = "100";
 
@@ -130,6 +142,58 @@
         }
         #endregion
 
+        #region Private Class Methods
+
+        /// <summary>
+        /// Adds every setting that the document lacks, with its default value.
+        /// Settings that are already present keep their text.
+        /// </summary>
+        /// <param name="document">The User preference document to complete.</param>
+        private static void AddMissingSettings(XmlDocument document)
+        {
+            // The comparison ignores case, so a country code of "uk" or "UK" gives 0 and the tax
+            // folder defaults to "false"; any other code, for example "US", gives "true".
+            bool displayTaxFolder = string.Compare(PfxDocumentServices.CountryCode, "UK", true) != 0;
+
+            // Each call hands its element to the next one, so a missing setting is placed
+            // directly after its usual predecessor.
+            XmlElement previous = null;
+            previous = AddMissingSetting(document, previous, CacheSizeElement, DefaultCacheSize);
+            previous = AddMissingSetting(document, previous, DisplayAlphabetFoldersElement, DefaultDisplayAlphabetFolders);
+            previous = AddMissingSetting(document, previous, DisplayTaxFolderElement, XmlConvert.ToString(displayTaxFolder));
+            previous = AddMissingSetting(document, previous, DisplayScanFolderElement, XmlConvert.ToString(true));
+            previous = AddMissingSetting(document, previous, DisplayDownloadFolderElement, XmlConvert.ToString(true));
+            previous = AddMissingSetting(document, previous, ScanFileFirstDelayElement, DefaultScanFileFirstDelay);
+            previous = AddMissingSetting(document, previous, ScanFileSecondDelayElement, DefaultScanFileSecondDelay);
+            previous = AddMissingSetting(document, previous, TaxFileFirstDelayElement, DefaultTaxFileFirstDelay);
+            AddMissingSetting(document, previous, TaxFileSecondDelayElement, DefaultTaxFileSecondDelay);
+        }
+
+        /// <summary>
+        /// Adds one setting with its default value unless the document already has it.
+        /// </summary>
+        /// <param name="document">The User preference document to complete.</param>
+        /// <param name="previous">The setting to insert after, or null for the first setting.</param>
+        /// <param name="settingName">Element name of the setting.</param>
+        /// <param name="defaultValue">Text given to the setting when it is missing.</param>
+        /// <returns>The existing or newly added setting element.</returns>
+        private static XmlElement AddMissingSetting(XmlDocument document, XmlElement previous, string settingName, string defaultValue)
+        {
+            XmlElement element = document.DocumentElement[settingName];
+
+            if (element == null)
+            {
+                // Created in the namespace of the root, so the file stays in one default namespace.
+                element = document.CreateElement(settingName, UserPreferenceNamespace);
+                element.InnerText = defaultValue;
+                // With a null reference node InsertAfter places the element first.
+                document.DocumentElement.InsertAfter(element, previous);
+            }
+
+            return element;
+        }
+        #endregion
+
         #region Public Class Methods
 
         /// <summary>
@@ -141,63 +205,15 @@
             // for every default setting appended below.
             CreateDocument();
             XmlDocument document = this.ReadXmlDocument();
-            XmlElement element;
-
-            element = document.CreateElement("CacheSize", UserPreferenceNamespace);
-            element.InnerText = DefaultCacheSize;
-            document.DocumentElement.AppendChild(element);
-
-            element = document.CreateElement("DisplayAlphabetFolders", UserPreferenceNamespace);
-            element.InnerText = DefaultDisplayAlphabetFolders;
-            document.DocumentElement.AppendChild(element);
-
-            element = document.CreateElement("DisplayTaxFolder", UserPreferenceNamespace);
-
-            // The comparison ignores case, so a country code of "uk" or "UK" gives 0 and the tax
-            // folder defaults to "false"; any other code, for example "US", gives "true".
-            if (string.Compare(PfxDocumentServices.CountryCode, "UK", true) != 0)
-            {
-                element.InnerText = XmlConvert.ToString(true);
-            }
-            else
-            {
-                element.InnerText = XmlConvert.ToString(false);
-            }
-
-            // Every setting element is created in the same namespace as the root, so the file
-            // stays in one default namespace and the name lookups in GetPreference and
-            // UpdatePreference find them.
-            document.DocumentElement.AppendChild(element);
-
-            element = document.CreateElement("DisplayScanFolder", UserPreferenceNamespace);
-            element.InnerText = XmlConvert.ToString(true);
-            document.DocumentElement.AppendChild(element);
-
-            element = document.CreateElement("DisplayDownloadFolder", UserPreferenceNamespace);
-            element.InnerText = XmlConvert.ToString(true);
-            document.DocumentElement.AppendChild(element);
-
-            element = document.CreateElement("ScanFileFirstDelay", UserPreferenceNamespace);
-            element.InnerText = DefaultScanFileFirstDelay;
-            document.DocumentElement.AppendChild(element);
-
-            element = document.CreateElement("ScanFileSecondDelay", UserPreferenceNamespace);
-            element.InnerText = DefaultScanFileSecondDelay;
-            document.DocumentElement.AppendChild(element);
-
-            element = document.CreateElement("TaxFileFirstDelay", UserPreferenceNamespace);
-            element.InnerText = DefaultTaxFileFirstDelay;
-            document.DocumentElement.AppendChild(element);
-
-            element = document.CreateElement("TaxFileSecondDelay", UserPreferenceNamespace);
-            element.InnerText = DefaultTaxFileSecondDelay;
-            document.DocumentElement.AppendChild(element);
+
+            // The bare root lacks every setting, so this adds all nine defaults in order.
+            AddMissingSettings(document);
 
             this.WriteXmlDocument(document);
         }
 
         /// <summary>
-        /// Gets the user preference.
+        /// Gets the user preference. A setting that the file lacks has its default value.
         /// </summary>
         /// <returns>Current user preference.</returns>
         public UserPreferenceEntity GetPreference()
@@ -205,29 +221,31 @@
             UserPreferenceEntity userPreference = new UserPreferenceEntity();
             XmlDocument document = this.ReadXmlDocument();
 
-            // Each indexer looks up a child element by name and returns null when it is missing,
-            // so a file lacking any setting fails here with a NullReferenceException. CacheSize is
-            // parsed with Convert.ToInt64 and the other values with XmlConvert; a delay outside
-            // the Int16 range of -32768 to 32767 throws.
-            userPreference.CacheSize = Convert.ToInt64(document.DocumentElement["CacheSize"].InnerText);
-            userPreference.DisplayAlphabetFolders = XmlConvert.ToInt32(document.DocumentElement["DisplayAlphabetFolders"].InnerText);
+            // Missing settings are completed in memory only, so reading never changes the file and
+            // every indexer below finds its element.
+            AddMissingSettings(document);
+
+            // CacheSize is parsed with Convert.ToInt64 and the other values with XmlConvert; a
+            // delay outside the Int16 range of -32768 to 32767 throws.
+            userPreference.CacheSize = Convert.ToInt64(document.DocumentElement[CacheSizeElement].InnerText);
+            userPreference.DisplayAlphabetFolders = XmlConvert.ToInt32(document.DocumentElement[DisplayAlphabetFoldersElement].InnerText);
 
             // For the UK code the stored DisplayTaxFolder value is ignored and the result is
             // always false, matching the default written by CreateDefaultPreference.
             if (string.Compare(PfxDocumentServices.CountryCode, "UK", true) != 0)
             {
-                userPreference.DisplayTaxFolder = XmlConvert.ToBoolean(document.DocumentElement["DisplayTaxFolder"].InnerText);
+                userPreference.DisplayTaxFolder = XmlConvert.ToBoolean(document.DocumentElement[DisplayTaxFolderElement].InnerText);
             }
             else
             {
                 userPreference.DisplayTaxFolder = false;
             }
-            userPreference.DisplayScanFolder = XmlConvert.ToBoolean(document.DocumentElement["DisplayScanFolder"].InnerText);
-            userPreference.DisplayDownloadFolder = XmlConvert.ToBoolean(document.DocumentElement["DisplayDownloadFolder"].InnerText);
-            userPreference.ScanFileFirstDelay = XmlConvert.ToInt16(document.DocumentElement["ScanFileFirstDelay"].InnerText);
-            userPreference.ScanFileSecondDelay = XmlConvert.ToInt16(document.DocumentElement["ScanFileSecondDelay"].InnerText);
-            userPreference.TaxFileFirstDelay = XmlConvert.ToInt16(document.DocumentElement["TaxFileFirstDelay"].InnerText);
-            userPreference.TaxFileSecondDelay = XmlConvert.ToInt16(document.DocumentElement["TaxFileSecondDelay"].InnerText);
+            userPreference.DisplayScanFolder = XmlConvert.ToBoolean(document.DocumentElement[DisplayScanFolderElement].InnerText);
+            userPreference.DisplayDownloadFolder = XmlConvert.ToBoolean(document.DocumentElement[DisplayDownloadFolderElement].InnerText);
+            userPreference.ScanFileFirstDelay = XmlConvert.ToInt16(document.DocumentElement[ScanFileFirstDelayElement].InnerText);
+            userPreference.ScanFileSecondDelay = XmlConvert.ToInt16(document.DocumentElement[ScanFileSecondDelayElement].InnerText);
+            userPreference.TaxFileFirstDelay = XmlConvert.ToInt16(document.DocumentElement[TaxFileFirstDelayElement].InnerText);
+            userPreference.TaxFileSecondDelay = XmlConvert.ToInt16(document.DocumentElement[TaxFileSecondDelayElement].InnerText);
             // UserId is not stored in the file; it comes from the current session's user entity,
             // which must already be set when this is called.
             userPreference.UserId = PfxDocumentServices.UserEntity.UserId;
@@ -237,7 +255,7 @@
         }
 
         /// <summary>
-        /// Updates the user preference.
+        /// Updates the user preference. Settings that the file lacks are added to it.
         /// </summary>
         /// <param name="userPreference">User preference.</param>
         public void UpdatePreference(UserPreferenceEntity userPreference)
@@ -248,8 +266,8 @@
                 throw new ArgumentNullException("userPreference");
             }
 
-            // A missing file is first rebuilt with defaults so that every element the indexers
-            // below look up exists; without this, ReadXmlDocument would throw on a first save.
+            // A missing file is first rebuilt with defaults; without this, ReadXmlDocument would
+            // throw on a first save.
             if (!(File.Exists(PfxDocumentServices.UserPreferenceXML)))
             {
                 CreateDefaultPreference();
@@ -257,19 +275,21 @@
 
             //read document
             XmlDocument document = this.ReadXmlDocument();
+            //add the elements an incomplete file lacks, so that each one below exists
+            AddMissingSettings(document);
             //update values
-            document.DocumentElement["CacheSize"].InnerText = XmlConvert.ToString(userPreference.CacheSize);
+            document.DocumentElement[CacheSizeElement].InnerText = XmlConvert.ToString(userPreference.CacheSize);
             // XmlConvert writes culture-invariant text, such as "true" or "20", that the
             // XmlConvert parsers in GetPreference read back. DisplayTaxFolder is stored even for
             // the UK code, although GetPreference ignores it there.
-            document.DocumentElement["DisplayAlphabetFolders"].InnerText = XmlConvert.ToString(userPreference.DisplayAlphabetFolders);
-            document.DocumentElement["DisplayTaxFolder"].InnerText = XmlConvert.ToString(userPreference.DisplayTaxFolder);
-            document.DocumentElement["DisplayScanFolder"].InnerText = XmlConvert.ToString(userPreference.DisplayScanFolder);
-            document.DocumentElement["DisplayDownloadFolder"].InnerText = XmlConvert.ToString(userPreference.DisplayDownloadFolder);
-            document.DocumentElement["ScanFileFirstDelay"].InnerText = XmlConvert.ToString(userPreference.ScanFileFirstDelay);
-            document.DocumentElement["ScanFileSecondDelay"].InnerText = XmlConvert.ToString(userPreference.ScanFileSecondDelay);
-            document.DocumentElement["TaxFileFirstDelay"].InnerText = XmlConvert.ToString(userPreference.TaxFileFirstDelay);
-            document.DocumentElement["TaxFileSecondDelay"].InnerText = XmlConvert.ToString(userPreference.TaxFileSecondDelay);
+            document.DocumentElement[DisplayAlphabetFoldersElement].InnerText = XmlConvert.ToString(userPreference.DisplayAlphabetFolders);
+            document.DocumentElement[DisplayTaxFolderElement].InnerText = XmlConvert.ToString(userPreference.DisplayTaxFolder);
+            document.DocumentElement[DisplayScanFolderElement].InnerText = XmlConvert.ToString(userPreference.DisplayScanFolder);
+            document.DocumentElement[DisplayDownloadFolderElement].InnerText = XmlConvert.ToString(userPreference.DisplayDownloadFolder);
+            document.DocumentElement[ScanFileFirstDelayElement].InnerText = XmlConvert.ToString(userPreference.ScanFileFirstDelay);
+            document.DocumentElement[ScanFileSecondDelayElement].InnerText = XmlConvert.ToString(userPreference.ScanFileSecondDelay);
+            document.DocumentElement[TaxFileFirstDelayElement].InnerText = XmlConvert.ToString(userPreference.TaxFileFirstDelay);
+            document.DocumentElement[TaxFileSecondDelayElement].InnerText = XmlConvert.ToString(userPreference.TaxFileSecondDelay);
             //write the document
             this.WriteXmlDocument(document);
         }
